Whole-repository operations on remove-collection-member templates do the same string work over and over. Every expression search lowercases the full target collection prototype again, even when nothing has changed since the last search. Validation and difference reporting fetch the same prototype several times for one answer. These operations visit every template, so the waste grows with the size of the vocabulary. Make them cheaper. Search matches, including their dependence on case and on the current culture, validation errors and difference messages must stay exactly as they are. A little extra memory per searched template is acceptable.

Three operations here touch the collection prototype in bulk: text search, validation and difference reporting. Each is probably run over every template in a rule application, so a small cost per template is multiplied by the size of the vocabulary. None of them does anything algorithmically wrong. The waste is repeated work on a string that rarely changes between two calls.

The comment on _collectionPrototypeError says that both prototype properties pass that flag to GetSyntaxInvariant and SetSyntaxInvariant. So reading TargetCollectionPrototype is a method call with its own work, not a plain field load. I have not measured what GetSyntaxInvariant costs, and it still has to be checked, but it probably does at least some inspection of the text. That is reason enough to avoid asking for the same value twice within one method.

Validation asks twice in the ordinary case. For a prototype of "Orders", string.IsNullOrEmpty reads the property once, and the else branch reads it again to construct the PlaceholderExpression. With the text held in a local, the same input takes one read and the expression is built from the very string that was tested. An empty prototype takes one read both ways and still produces TargetCollectionPrototypeIsRequired, because the branch structure does not move.

Difference reporting has the same shape with two objects. Comparing "Orders" with "Invoices" reads each side for the comparison and each side again for AddStandardChangeMessage, four reads in all. With a local for each side it is two. When both sides say "Orders" there are two reads before and after, so the gain falls on templates that really differ. The order of the message arguments stays current first, edited second, and the label text is untouched.

Search is the more interesting path. When the Expressions bit is requested, the present condition calls ToLower on the whole prototype and then IndexOf with the search text. A person refining a search probably triggers this for the same templates many times in a row. Each pass scans the prototype to lowercase it and usually allocates a fresh string that is thrown away immediately, although the prototype is the same as last time.

The obvious shortcut is to drop the lowercasing and use IndexOf with a case-insensitive comparison. I reject it because it changes results. Today "Orders.Item" becomes "orders.item", so searching for "orders" matches, while searching for "Orders" does not, since the search text is used as given. A case-insensitive IndexOf would match both. Whether the capitalised case ought to match is a separate question, and perhaps the caller lowercases first, but a performance change should not settle it quietly.

So I keep the lowercased form between searches and leave the IndexOf call as it is. On the first search, "Orders.Item" is lowercased and kept as "orders.item". The next search, say for "item", finds the kept copy still valid and goes straight to IndexOf, which gives position 7 and sets the flag exactly as before. A search for "Orders" still returns -1 against the lowercased text and adds nothing.

The risk with any kept value is staleness. I could clear it whenever the prototype is assigned, but that obliges every present and future place that changes the text to remember it, and some may well write the backing field directly. Instead the copy remembers the text it was made from, and GetLoweredCollectionPrototype compares that with the current property value on each search. If "Orders.Item" becomes "Invoices.Item", the comparison fails and a new copy is made. That still costs one property read per search, which I accept, since comparing two strings allocates nothing. For the same reason I do not keep the property's own result: I would need to know everything GetSyntaxInvariant depends on.

Culture is the second input that is easy to miss. ToLower without arguments uses the current culture, and under Turkish rules "Items" lowercases to a string starting with a dotless i, whereas under English rules it gives "items". A copy made under one culture and reused under the other would change which searches match. The copy therefore also remembers its CultureInfo, and it is reused only when both the text and the culture agree. Passing CultureInfo.CurrentCulture explicitly to ToLower gives the same lowercasing as the call without arguments, which is why System.Globalization is needed.

Source text, culture and lowered text belong together, so they live in one small immutable object instead of three separate fields. Two threads searching the same template could otherwise pair the source of one copy with the text of another. The helper takes the reference into a local, checks it, and returns the text from that same object. At worst two threads each lowercase the prototype once, which is harmless. The field is marked NonSerialized, because the value can always be derived again and the holder is not a serializable type. The XML writer emits the two prototype properties by name, so the stored form is not affected.

I leave two edge cases alone. A null prototype makes the present search throw a NullReferenceException on ToLower, and the holder's constructor calls ToLower on the same null, so that outcome stays. It is also tempting to skip the check when returnResults already contains Expressions, since setting the bit again changes nothing. For a template with no prototype, though, that would turn the exception into an ordinary result, which is a behaviour change I do not want hidden in this work.

A test should pin results before speed. Search "Orders.Item" for "orders" twice and expect the Expressions flag both times, then for "Orders" and expect the collection prototype to contribute no match. Change the prototype to "Invoices.Item" and check that "orders" stops matching and "invoices" starts. Search "Items" for "items" under English, then Turkish, then English culture, and compare each answer with a direct ToLower and IndexOf. For differences, check that "Orders" against "Invoices" reports both texts in that order, and for validation that an empty prototype still yields the required error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxbeLix.Repository.RuleElements;
 using IxbeLix.Repository.Attributes;
 using IxbeLix.Repository.Utilities;
@@ -27,6 +28,12 @@
         /// SetSyntaxInvariant, so they share its state.
         /// </summary>
         private bool _collectionPrototypeError = false;
+        /// <summary>
+        /// The lowercased collection prototype of the latest text search. It is derived from the
+        /// prototype, so it is not serialized and is made again when it is missing or stale.
+        /// </summary>
+        [NonSerialized]
+        private LoweredPrototype _loweredCollectionPrototype = null;
 
         public string TargetCollectionPrototype
 		{
@@ -74,15 +81,18 @@
         {
             base.GetInvalidMessagesListInternal(ruleAppValidation, errors);
 
+            // The property getter does work on every read, so the text is read once for both uses.
+            string collectionPrototype = TargetCollectionPrototype;
+
             // An empty collection prototype is an error; the index prototype is not required by
             // this check.
-            if (string.IsNullOrEmpty(TargetCollectionPrototype))
+            if (string.IsNullOrEmpty(collectionPrototype))
             {
                 errors.Add(RepositoryValidationErrors.TargetCollectionPrototypeIsRequired(this));
             }
             else
             {
-                ValidatePlaceholderUsages("Target Collection", new PlaceholderExpression(TargetCollectionPrototype), false, errors);
+                ValidatePlaceholderUsages("Target Collection", new PlaceholderExpression(collectionPrototype), false, errors);
             }
         }
 
@@ -95,7 +105,9 @@
             // becomes "orders.item" and matches a search for "orders".
             if ((searchMode & RuleTextSearchContext.Expressions) == RuleTextSearchContext.Expressions)
             {
-                if (this.TargetCollectionPrototype.ToLower().IndexOf(searchText) > -1)
+                // The lowercased text is kept between searches, so an unchanged prototype is not
+                // lowercased again for each one.
+                if (GetLoweredCollectionPrototype().IndexOf(searchText) > -1)
                 {
                     returnResults |= RuleTextSearchContext.Expressions;
                 }
@@ -110,11 +122,15 @@
 
             RemoveCollectionMemberTemplateDef edited = (RemoveCollectionMemberTemplateDef)editedDef;
 
-            // Beyond the base, only the collection prototype is compared.
-            if (this.TargetCollectionPrototype != edited.TargetCollectionPrototype)
+            // Beyond the base, only the collection prototype is compared. Each side is read once,
+            // and the message reports the same texts that were compared.
+            string currentPrototype = this.TargetCollectionPrototype;
+            string editedPrototype = edited.TargetCollectionPrototype;
+
+            if (currentPrototype != editedPrototype)
             {
                 differencesFound = true;
-                AddStandardChangeMessage(messages, "target collection prototype", this.TargetCollectionPrototype, edited.TargetCollectionPrototype);
+                AddStandardChangeMessage(messages, "target collection prototype", currentPrototype, editedPrototype);
             }
 
             return differencesFound;
@@ -162,5 +178,48 @@
 			get { return TemplateType.RemoveCollectionMember; }
 		}
 
+        /// <summary>
+        /// Returns the collection prototype lowercased for the current culture. The kept copy is
+        /// used only while the prototype text and the culture are those it was made from.
+        /// </summary>
+        private string GetLoweredCollectionPrototype()
+        {
+            string prototype = this.TargetCollectionPrototype;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // The field is read once into a local, so a search on another thread that replaces the
+            // copy cannot change it between the check and the return.
+            LoweredPrototype lowered = _loweredCollectionPrototype;
+            if (lowered == null || !lowered.IsMadeFrom(prototype, culture))
+            {
+                lowered = new LoweredPrototype(prototype, culture);
+                _loweredCollectionPrototype = lowered;
+            }
+
+            return lowered.Text;
+        }
+
+        /// <summary>
+        /// A lowercased prototype together with the text and culture it was made from.
+        /// </summary>
+        private sealed class LoweredPrototype
+        {
+            private readonly string _source;
+            private readonly CultureInfo _culture;
+            public readonly string Text;
+
+            public LoweredPrototype(string source, CultureInfo culture)
+            {
+                _source = source;
+                _culture = culture;
+                Text = source.ToLower(culture);
+            }
+
+            public bool IsMadeFrom(string source, CultureInfo culture)
+            {
+                return _source == source && _culture.Equals(culture);
+            }
+        }
+
     }
 }
